A font is always loaded whole. The only saving on offer is to leave kerning out, so a label that shows nothing but digits still keeps an entry for every glyph in the file, plus every kerning pair. That wastes memory on large character sets.

Let the code that creates a RawFontInfoReader optionally say which characters it needs. Only those characters should be kept, with kerning only between them, and it must still be correct for each one. The font's vertical extents must not depend on the selection. Without a selection, everything loads as it does today.

The reader has one memory option today. The comment on m_ignoreKerning says it is for the case where kerning data only consumes RAM, and the constructor takes that single bool. Glyph entries have nothing similar: every entry goes into m_charInfoDictionary under its m_id, and the dictionary is created with room for the full count. A caller who needs ten digits from a font with thousands of glyphs pays for all of them.

What I want is a selection given at construction, next to ignoreKerning, because both are decisions about what to keep. I take it as an IEnumerable<char>, so a plain string such as "0123456789" works as the argument. The ids are read as unsigned 16-bit values, and a char converts to that implicitly, so a HashSet<ushort> answers the question cheaply for each entry.

The callers I know of construct the reader with a single false and then call Read. They must keep compiling and keep getting the same data, so the one-argument constructor stays and passes null on to the new one. Null means no selection, and every test for it then falls back to the present behaviour. An empty selection is different: it is a real selection of nothing, and it leaves the dictionary empty. I would rather have that than treat an empty string as a request for the whole font.

One alternative is to let the caller remove entries from the dictionary after Read. That works for glyphs, but the dictionary has already been sized for the whole font by then, and each caller would have to sort out the kerning alone. The reader is the better home, since it sees the second character of every pair as it goes past.

Kerning is the harder half. A kerning entry carries only a second character and an amount. The first character is implied: each glyph has m_numKernings and m_firstKerningIndex, which describe a run in the shared list. If I drop entries from that list and leave those two fields alone, the surviving glyphs point at the wrong pairs. Leaving the list whole would be correct, but it would keep most of the memory that the selection is meant to save.

So the list is rebuilt after loading. For each kept glyph I copy the pairs of its run whose second character is also wanted, then set the glyph's first index and count to where the copy landed. The order inside a run is preserved, in case a lookup elsewhere depends on it. The order of the runs themselves should not matter, because each glyph carries its own start.

This has to wait until the outermost section has been read. The kerning and glyph data arrive in separate sections, and the code that reads one should not assume that the other has already come. Doing the work in Read, once ReadSection has succeeded, makes the order irrelevant. It also means a rejected file still returns false before any of this runs.

The rebuild needs the second character of each pair. I see it as the local secondChar while reading, but how KerningData exposes it is defined elsewhere, and I prefer not to guess at a member name. A parallel list of second characters, filled only when there is a selection, avoids that. It is released as soon as the rebuild is done. When kerning is ignored, or the file has none, that list stays null, no rebuild takes place, and the glyphs keep the run fields that were read, just as they do now.

Take a font with 'A', 'T' and 'V'. The run of 'A' starts at 0 with three pairs, against 'T', 'V' and 'Y'. The run of 'T' starts at 3 with two pairs, against 'A' and 'o'. The run of 'V' starts at 5 with one pair, against 'A'. Today all three glyphs and all six pairs are kept. With the selection "AV", the dictionary holds 'A' and 'V' and the list holds two pairs. If 'A' is visited first, it gets start 0 and count 1, and 'V' gets start 1 and count 1. With its old start of 5, 'V' would point past the end of a two-entry list.

The vertical extents need a deliberate choice. The loop tracks minYOffset and maxBottom over ids from 32 up to and including 126, and these probably feed line placement. If only kept glyphs counted, two labels in the same font could sit at different heights because of their selections. Suppose a digit has a y offset of 8 and a height of 26, so its bottom is 34, while 'g' has 14 and 30, so its bottom is 44. Today maxBottom is at least 44. With a digits-only selection it should still be at least 44, so only the store is conditional and the tracking below it runs for every entry.

The dictionary capacity matters as well. Creating it for the full count would keep a large table for ten glyphs, so with a selection I use the smaller of the count and the number of wanted characters. A negative count remains negative through Math.Min, so the constructor rejects it as before. A wanted character that the font lacks is simply absent, the same as any missing glyph is now.

Two details of the rebuild deserve care. Entries are stored back into the dictionary while looping, and that can invalidate an enumerator, so I loop over a copy of the keys. Storing back also makes the code right whether CharInfo is a class or a struct. The other detail is a run that reaches outside the list. Loading such a font does not fail at this point today, because the fields are only copied, so the rebuild takes the part of the run that lies inside the list and does not throw. The end is computed as a long so that the sum cannot wrap.

A glyph left with no pairs gets a count of 0 and a start equal to the number of pairs copied so far, which may be one past the last entry. Code that loops over the count is fine with that, though I still have to check that no lookup reads the first entry before testing the count. Pages are left alone: their ids are positions in the file's list, so dropping one would renumber the rest.

Tests should load a small font with the selection "AV" and compare the glyph ids, the run fields and the pairs, once with the kerning section before the glyph section and once after it. One case should check that both extents equal those of a full load when the tallest glyph is left out. Another should combine a selection with ignoreKerning. The last should compare a null selection with the one-argument constructor and expect identical contents.

@@ -27,10 +27,37 @@
         // True when kerning data is to be considered unnecessary, besides consuming RAM.
         private bool m_ignoreKerning;
 
-        public RawFontInfoReader(bool ignoreKerning) {
+        // The ids of the characters to keep, or null to keep every character of the font.
+        private HashSet<ushort> m_wantedChars;
+
+        // The second character of each entry of the kerning list, in the same order.
+        // Only filled when there are wanted characters, null otherwise.
+        private List<ushort> m_kerningSeconds;
+
+        public RawFontInfoReader(bool ignoreKerning) : this(ignoreKerning, null) {
+        }
+
+        /// <summary>
+        /// Creates a reader that keeps only some of the characters of the font.
+        /// </summary>
+        /// <param name="ignoreKerning">True to skip the kerning data altogether.</param>
+        /// <param name="wantedChars">
+        /// The characters to keep, for example "0123456789". Kerning is kept only between them.
+        /// Null keeps every character, while an empty sequence keeps none.
+        /// </param>
+        public RawFontInfoReader(bool ignoreKerning, IEnumerable<char> wantedChars) {
             m_rawFontInfo = null;
             m_reader = null;
             m_ignoreKerning = ignoreKerning;
+            m_wantedChars = null;
+            m_kerningSeconds = null;
+
+            if (wantedChars != null) {
+                m_wantedChars = new HashSet<ushort>();
+                foreach (var wantedChar in wantedChars) {
+                    m_wantedChars.Add(wantedChar);
+                }
+            }
         }
 
 
@@ -42,7 +69,19 @@
             // rather than false.
             m_rawFontInfo = rawFontInfo;
             m_reader = reader;
-            return ReadSection(k_rawFontMagic);
+            m_kerningSeconds = null;
+
+            if (!ReadSection(k_rawFontMagic)) {
+                return false;
+            }
+
+            // The kerning and character sections may come in either order, so the kerning list can
+            // only be reduced to the wanted characters once everything has been read.
+            if (m_kerningSeconds != null && m_rawFontInfo.m_charInfoDictionary != null) {
+                CompactKerning();
+            }
+
+            return true;
         }
 
 
@@ -71,6 +110,11 @@
             // by 4. Example: 12 passes, 14 fails on the low bits, and 0x80000 fails on the high
             // ones. Zero passes.
             return 0 == (sectionLength & invalidSectionLengthBits);
+        }
+
+        // Returns true when the character with the given id has to be kept.
+        private bool IsWanted(ushort id) {
+            return m_wantedChars == null || m_wantedChars.Contains(id);
         }
 
         private bool ReadSectionHead(out uint magic, out uint sectionLength) {
@@ -166,12 +210,19 @@
             int listLength = m_reader.ReadInt32();
             m_rawFontInfo.m_kerningList = new List<RawFontInfo.KerningData>(listLength);
 
+            // All entries are read for now. Which of them are needed is only known once the
+            // characters are too, so remember what CompactKerning has to test.
+            m_kerningSeconds = m_wantedChars == null ? null : new List<ushort>(listLength);
+
             while (listLength-- > 0)
             {
                 // Read each Kerning Data entry field by field.
                 var secondChar = m_reader.ReadUInt16();
                 var xAmount = m_reader.ReadInt16();
                 m_rawFontInfo.m_kerningList.Add(new RawFontInfo.KerningData(secondChar, xAmount));
+                if (m_kerningSeconds != null) {
+                    m_kerningSeconds.Add(secondChar);
+                }
             }
         }
 
@@ -184,7 +235,10 @@
             int minYOffset = m_rawFontInfo.m_commonInfo.m_lineHeight;
             int maxBottom = 0;
 
-            m_rawFontInfo.m_charInfoDictionary = new Dictionary<ushort, RawFontInfo.CharInfo>(count);
+            // Never reserve room for more characters than can be kept. A negative count stays
+            // negative here, so the constructor still rejects it.
+            int capacity = m_wantedChars == null ? count : Math.Min(count, m_wantedChars.Count);
+            m_rawFontInfo.m_charInfoDictionary = new Dictionary<ushort, RawFontInfo.CharInfo>(capacity);
             while (count-- > 0) {
                 // Read each CharInfo entry field by field.
                 var charInfo = new RawFontInfo.CharInfo();
@@ -203,9 +257,13 @@
                 charInfo.m_firstKerningIndex = m_reader.ReadInt32();
                 // The indexer overwrites, so a repeated id keeps the last entry instead of
                 // throwing.
-                m_rawFontInfo.m_charInfoDictionary[charInfo.m_id] = charInfo;
-
-                // Track the vertical extent of the printable ASCII characters.
+                if (IsWanted(charInfo.m_id)) {
+                    m_rawFontInfo.m_charInfoDictionary[charInfo.m_id] = charInfo;
+                }
+
+                // Track the vertical extent of the printable ASCII characters. Characters that are
+                // not kept count as well, so the extent is a property of the font and does not
+                // change with the wanted characters.
                 if (charInfo.m_id >= 32 && charInfo.m_id < 127) {
                     minYOffset = Math.Min(minYOffset, charInfo.m_yOffset);
                     maxBottom  = Math.Max(maxBottom,  charInfo.m_yOffset + charInfo.m_atlasRectHeight);
@@ -213,6 +271,41 @@
             }
             m_rawFontInfo.m_commonInfo.m_minYOffset = minYOffset;
             m_rawFontInfo.m_commonInfo.m_maxBottom = maxBottom;
+        }
+
+        // Reduces m_rawFontInfo->m_kerningList to the pairs made of two wanted characters.
+        // Each character owns a run of m_numKernings entries starting at m_firstKerningIndex.
+        // Dropping entries moves the runs, so both fields are rewritten to match the new list.
+        private void CompactKerning() {
+            var charInfos = m_rawFontInfo.m_charInfoDictionary;
+            var allPairs = m_rawFontInfo.m_kerningList;
+            var keptPairs = new List<RawFontInfo.KerningData>();
+
+            // Loop over a copy of the keys, because the entries are stored back on the way.
+            foreach (var id in new List<ushort>(charInfos.Keys)) {
+                var charInfo = charInfos[id];
+                int newFirstIndex = keptPairs.Count;
+
+                // Only the part of the run that lies inside the list can be copied.
+                // The order of the pairs within a run is preserved.
+                int index = Math.Max(charInfo.m_firstKerningIndex, 0);
+                long end = Math.Min((long) charInfo.m_firstKerningIndex + charInfo.m_numKernings, allPairs.Count);
+                for (; index < end; index++) {
+                    if (IsWanted(m_kerningSeconds[index])) {
+                        keptPairs.Add(allPairs[index]);
+                    }
+                }
+
+                charInfo.m_firstKerningIndex = newFirstIndex;
+                charInfo.m_numKernings = keptPairs.Count - newFirstIndex;
+                charInfos[id] = charInfo;
+            }
+
+            keptPairs.TrimExcess();
+            m_rawFontInfo.m_kerningList = keptPairs;
+
+            // Not needed any more, so let go of the memory.
+            m_kerningSeconds = null;
         }
 
         // Read PageInfo data into the Dictionary m_rawFontInfo->m_pageInfoDictionary;
